The loading tests never check a restart where just one cached config is out of date. The restart that uses old versions marks the building and activity configs as old together, so a loader that fetched every config again because one was old would go unnoticed, and players would pay for needless downloads.

Cover a restart with a single old config, once for buildings and once for activities: that one is fetched again and the others come from the cache. Starting again on an earlier run's folder should also be one step in the tests, not an assignment each case has to remember.

The setup helper `editor()` serves a new scene, stops the game server and sets the platform to `WindowsEditor`. It has no notion of a second start on the same device. A case that wants one has to follow the call with `Application.persistentDataPath = data;`, and that pair stands in three places: the restart with equal versions, the restart with version 9 in the cache, and the second half of the dirty-word case. If somebody forgets the assignment, the start probably runs on an empty folder, and a test about the cache quietly becomes a test about a first download.

The larger gap is in what the restarts examine. The one with old versions writes "9" into both `cfgBuildingVer.txt` and `cfgActivityVer.txt`, so these two configs are old at the same moment. Nothing there separates a loader that decides per config from one that sees a single old version and fetches everything. Both would bring the two version files up to date.

I give the helper an optional folder argument that defaults to null. With null it does exactly what it does today, so the plain calls keep their meaning. With a folder it assigns `persistentDataPath` as its last step, which is the same position the assignment has now, right after the scene is served and before any frame runs. Setting it before `Scene.serve()` would be wrong, because serving probably picks a folder of its own and would overwrite it. A separate restart helper would work too, but it would only repeat the three setup lines or wrap them for one assignment.

For the missing case I write a theory with two inputs, `cfgBuilding` and `cfgActivity`. Their version files are the ones the present restart already writes by name, so I rely on no new file name. I leave `cfgWarUnit` out as the old one, since the name of its version file would be my inference, but it still takes part as a config that must stay cached. One more step inside the long equal-version case would be shorter, yet a failure there would be harder to read and the step would depend on versions left by the starts before it.

Take `cfgBuilding` as the input. The first start fills the folder, the second reuses it, and the test writes "0" into `cfgBuildingVer.txt` while the gate keeps its default version, which the test expects to be "1". The expected requests are `/cfgBuilding` yes, `/cfgWarUnit` no, `/cfgActivity` no. With `cfgActivity` as the input the first and last answers swap. Under the present restart with "9" in both files, a loader that refetches everything satisfies the setup just as well as a correct one; under the new theory it fails on the first config that should have come from the cache.

The moment of the check matters, because an absent request proves nothing if the loader has not reached that config yet. So I clear the building and unit tables and empty the activity list before the second start, and wait until all three are filled again and the old version file reads "1". Only then do I look at the paths. Comparing the presence of each path with `name == stale` covers both directions in one loop, so a config that should be downloaded and is not fails as well.

The new case leaves the gate's version alone. Raising it would make every cached config old at once and bring back the very situation I want to get away from. Lowering a single cached version is the smallest way to make one config differ. The value "0" is also safe with any sensible comparison, so the case does not overlap with the one about 9 and 10, which is there for numeric ordering.

Two things still have to be checked when the tests run: that the activity config is requested under `/cfgActivity`, in the same form as the building one, and that the default gate version is indeed "1". Both probably hold. The three existing restarts keep their starting conditions and their expectations, and only the way they hand over the folder changes.

@@ -14,10 +14,13 @@
 
 /// <summary>The loading screen against the gate stand-in, in the editor (no SDK login).</summary>
 public class LoadingTests {
-	static void editor() {
+	// data is the persistentDataPath of an earlier start; passing it makes this a restart that
+	// finds the files cached there. Without it the folder is the one the new scene comes with.
+	static void editor(string data = null) {
 		Scene.serve();
 		Scene.game.stop();
 		Application.platform = RuntimePlatform.WindowsEditor;
+		if (data != null) Application.persistentDataPath = data;
 	}
 
 	[Fact]
@@ -38,10 +41,7 @@
 		Assert.Contains("/cfgBuilding", Scene.gate.paths.Cast<string>());
 
 		// 第二次启动: 版本相同, 读缓存, 不再下载
-		editor();
-		// persistentDataPath is set back to the first run's folder so that the loader finds the
-		// files it cached there.
-		Application.persistentDataPath = data;
+		editor(data);
 		// Clearing the loaded tables makes the wait below prove that they were filled again, this
 		// time without a download.
 		DBCFBuildingData.datas = null;
@@ -56,14 +56,37 @@
 		Assert.Equal(1000, DBCFBuilding.getbyGIDAndLev(1, 1).MaxStoredGold);
 
 		// 缓存的版本 9, 网关的 10: 按数字比较, 重新下载
-		editor();
-		Application.persistentDataPath = data;
+		editor(data);
 		// The versions compare as numbers: as text "9" sorts after "10", so a string comparison
 		// would keep the stale cache.
 		File.WriteAllText(data + "/cfgBuildingVer.txt", "9");
 		File.WriteAllText(data + "/cfgActivityVer.txt", "9");
 		Scene.gate.cfgVer = "10";
 		Assert.True(Scene.runUntil(() => File.ReadAllText(data + "/cfgBuildingVer.txt") == "10" && File.ReadAllText(data + "/cfgActivityVer.txt") == "10"));
+	}
+
+	[Theory]
+	[InlineData("cfgBuilding")]
+	[InlineData("cfgActivity")]
+	public void OnlyTheConfigWithAnOldCachedVersionIsDownloadedAgain(string stale) {
+		string[] configs = { "cfgBuilding", "cfgWarUnit", "cfgActivity" };
+		editor();
+		string data = Application.persistentDataPath;
+		Assert.True(Scene.runUntil(() => configs.All(name => File.Exists(data + "/" + name))));
+
+		editor(data);
+		// The gate still serves version 1, so only the config marked 0 here is out of date.
+		string verFile = data + "/" + stale + "Ver.txt";
+		File.WriteAllText(verFile, "0");
+		// The tables are cleared so that the wait ends only when all three configs were handled;
+		// before that a missing request would prove nothing.
+		DBCFBuildingData.datas = null;
+		DBCFWarUnitData.datas = null;
+		DBCFActivity.init(new System.Collections.ArrayList());
+		Assert.True(Scene.runUntil(() => File.ReadAllText(verFile) == "1" && DBCFBuildingData.datas != null && DBCFWarUnitData.datas != null && DBCFActivity.getListByGid(2).Count == 7));
+		foreach (string name in configs) {
+			Assert.Equal(name == stale, Scene.gate.paths.Contains("/" + name));
+		}
 	}
 
 	[Fact]
@@ -118,8 +141,7 @@
 		// After the failed download no version file is written, so the next start asks again.
 		Assert.False(File.Exists(data + "/dirtywordVer.txt"));
 
-		editor();
-		Application.persistentDataPath = data;
+		editor(data);
 		// The gate's own data folder is restored, so this time the download succeeds.
 		Scene.gate.data = folder;
 		Scene.gate.dirtywordVer = "2";
